When a pick list line names no quality status, free stock comes out too low wherever one location and logistic unit holds the same batch in more than one status: a lock held for another document is deducted again for every status. Such stock can even vanish from the pick proposal. Each lock should reduce the free quantity only once, so that available goods can be picked.

The free quantity is computed as a sum over inventory rows of the row's quantity minus all locks that match the row. The lock filter compares item, location, logistic unit and batch info, and leaves out locks of the line's own base. It does not compare the quality status, although TORDENIA_INVT has a QualityStatusCode and the query can filter on it. Two inventory rows that differ only in status therefore match the same lock rows, and the sum deducts the full lock total from both. This shows up when the line passes no quality status, because then rows of every status go into one group.

Take 60 pieces in one status and 40 in another, same location, unit and batch, with 30 locked for another document. The present expression gives (60 - 30) + (40 - 30) = 40, while 70 are really free. With 40 and 40 on hand and 40 locked it gives 0, and the outer condition on a quantity above zero drops the location altogether, although 40 pieces could be picked. If the inventory is first summed to one row per item, location, unit and batch, the same inputs give 100 - 30 = 70 and 80 - 40 = 40.

Summing to exactly the columns the locks are matched on is what makes the deduction right, since each lock then meets one stock row. Adding the status to the lock filter looks shorter, but I would have to assume that TORDENIA_INLD carries such a column, and nothing in this query suggests it. Grouping the result by status would return several rows for one location and unit, which changes what the view receives. Summing beforehand leaves the lock filter and the result columns as they are.

The item, batch, status and unit conditions have to move into the summing step, because the status is no longer available after it. The warehouse condition stays outside, as it depends on the joined location. Null keys keep working: grouping puts null units or batch infos together, and the null-safe comparison in the lock filter still matches them to null lock keys. A line that does name a status still has the whole lock deducted from that status alone. That is cautious, but the match says nothing about which status a lock is meant for, so I leave it. QuantityUom2 is a plain sum and comes to the same total in two steps.

The controller reads this result through a TordeniaGetFreeStockDetailView, so it will see higher quantities and sometimes additional rows; under biggest quantity first, the sequence can shift accordingly. A test should pin down the 60 and 40 case at 70, the 40 and 40 case appearing with 40, and a single-status location with 100 on hand and 30 locked staying at 70. Two batches on one unit, each with its own lock, should also be covered, to show that both locks still count. So should a lock for the line's own base, which must still not be deducted.

@@ -73,22 +73,30 @@
             string lockFilter = "L.\"ItemCode\" = I.\"ItemCode\" AND L.\"StorLocCode\" = I.\"StorLocCode\" AND L.\"LogUnitIdentKey\" <=> I.\"LogUnitIdentKey\""
                 + " AND L.\"ItemTransactionalInfoKey\" <=> I.\"ItemTransactionalInfoKey\""
                 + " AND NOT (L.\"BaseType\" <=> @baseType AND L.\"BaseEntry\" <=> @baseEntry AND L.\"BaseLine\" <=> @baseLine)";
+            // Sums the inventory to one row per item, location, logistic unit and batch info, the
+            // columns the locks are matched on. The inventory can hold several such rows that
+            // differ only in quality status, and a lock must not be taken off each of them.
+            string stockRows = "SELECT V.\"ItemCode\", V.\"StorLocCode\", V.\"LogUnitIdentKey\", V.\"ItemTransactionalInfoKey\","
+                + " SUM(V.\"Quantity\") AS \"Quantity\", SUM(V.\"QuantityUom2\") AS \"QuantityUom2\""
+                + " FROM \"TORDENIA_INVT\" V WHERE V.\"ItemCode\" = @itemCode"
+                + " AND (@itriKey IS NULL OR V.\"ItemTransactionalInfoKey\" = @itriKey) AND (@qualityStatus IS NULL OR V.\"QualityStatusCode\" = @qualityStatus)"
+                + " AND (@luid IS NULL OR V.\"LogUnitIdentKey\" = @luid)"
+                + " GROUP BY V.\"ItemCode\", V.\"StorLocCode\", V.\"LogUnitIdentKey\", V.\"ItemTransactionalInfoKey\"";
             // Free quantity per item, location and unit is stock minus locks held for other
-            // documents; for example, 100 on hand with 30 locked elsewhere gives 70, and rows at
-            // zero or below are dropped by the outer filter. A location without an OSSL row gets
-            // sequence 0. The order is biggest quantity first when CustomStockOrderBy is empty or
-            // the biggest-pallet marker; any other value gives pick locations first, then
-            // sequence, then location code.
+            // documents, each lock counted once; for example, 60 and 40 on hand in two quality
+            // statuses of one batch with 30 locked elsewhere gives 70, and rows at zero or below
+            // are dropped by the outer filter. A location without an OSSL row gets sequence 0.
+            // The order is biggest quantity first when CustomStockOrderBy is empty or the
+            // biggest-pallet marker; any other value gives pick locations first, then sequence,
+            // then location code.
             string sql = "SELECT * FROM (SELECT I.\"ItemCode\", I.\"StorLocCode\" AS \"StorageLocation\", I.\"LogUnitIdentKey\", IFNULL(S.\"Sequence\", 0) AS \"Sequence\","
                 + " SUM(I.\"Quantity\" - IFNULL((SELECT SUM(L.\"Quantity\") FROM \"TORDENIA_INLD\" L WHERE " + lockFilter + "), 0)) AS \"Quantity\","
                 + " SUM(I.\"QuantityUom2\") AS \"QuantityUom2\","
                 + " MAX(CASE WHEN U.\"FullPallet\" = 'Y' THEN 1 ELSE 0 END) AS \"IsFullPallet\","
                 + " MAX(CASE WHEN S.\"IsPickLocation\" = 'Y' THEN 1 ELSE 0 END) AS \"IsPickLocation\""
-                + " FROM \"TORDENIA_INVT\" I INNER JOIN \"TORDENIA_OSEL\" E ON E.\"Code\" = I.\"StorLocCode\""
+                + " FROM (" + stockRows + ") I INNER JOIN \"TORDENIA_OSEL\" E ON E.\"Code\" = I.\"StorLocCode\""
                 + " LEFT JOIN \"TORDENIA_OSSL\" S ON S.\"Code\" = I.\"StorLocCode\" LEFT JOIN \"TORDENIA_LUID\" U ON U.\"InternalKey\" = I.\"LogUnitIdentKey\""
-                + " WHERE I.\"ItemCode\" = @itemCode AND E.\"TordeniaWhsCode\" = @whsCode"
-                + " AND (@itriKey IS NULL OR I.\"ItemTransactionalInfoKey\" = @itriKey) AND (@qualityStatus IS NULL OR I.\"QualityStatusCode\" = @qualityStatus)"
-                + " AND (@luid IS NULL OR I.\"LogUnitIdentKey\" = @luid)"
+                + " WHERE E.\"TordeniaWhsCode\" = @whsCode"
                 + " GROUP BY I.\"ItemCode\", I.\"StorLocCode\", I.\"LogUnitIdentKey\", S.\"Sequence\") F WHERE F.\"Quantity\" > 0 ORDER BY "
                 + (parameters.CustomStockOrderBy == "*BIGGEST PALLET FIRST*" || string.IsNullOrEmpty(parameters.CustomStockOrderBy)
                     ? "F.\"Quantity\" DESC, F.\"Sequence\""
